When the unlock dialog opens, it shows the price in diamonds and nothing else about affordability. Players who are short only find out by pressing the button and landing in the diamond shop, and they never learn how many diamonds they lack.

The dialog should make a shortfall obvious at a glance: the price appears in a warning colour that can be set in the inspector, and scenes that provide a place for it also show the missing amount. Both should stay correct if the price or balance changes while the dialog is open. Existing scenes must keep working without new setup, and the unlock rule stays as it is.

The dialog fills its price once, when it is enabled: diamondsText receives Constants.brojDijamanataZaUnlockNow as a string, and the balance in Constants.brojDijamanata plays no part in what is drawn. The balance only matters when the player presses the unlock button, where the price is compared with it. So the information the player needs to decide is already available to this class, but it is used only after the decision has been made.

Concrete values show the gap. With a price of 40 and a balance of 25, the present line writes "40" in whatever colour the scene gave the text. With a price of 40 and a balance of 100 it writes exactly the same "40" in the same colour. The two situations lead to different outcomes on the press, an unlock attempt or the diamond shop, yet nothing on the dialog tells them apart.

I want the dialog to work out the shortfall and draw it. For 40 against 25 the price still reads "40", but takes the warning colour, and the missing amount reads "15". For 40 against 100 the shortfall is zero, the price keeps the scene's own colour and the missing amount is hidden. The price text itself keeps its format, so anyone used to the dialog sees the same number in the same place.

The boundary deserves care. The button treats an equal balance as enough, since it tests whether the price is less than or equal to the balance, and the comment there spells out the case of 10 against 10. The display has to agree, or a red price would sit above a button that unlocks happily. The shortfall therefore uses the same less-than-or-equal test and returns 0 for 10 against 10, while 10 against 9 returns 1 and triggers the warning.

I considered pulling that comparison into one shared method used by both the button and the display. That would prevent drift, but it means touching the condition that decides whether diamonds are spent, for a purely visual feature. I prefer to leave the condition exactly as it stands and put a remark beside it saying that the price colour follows the same boundary. Whoever changes one then has a pointer to the other.

The missing amount needs somewhere to appear, and existing scenes have no such element. I make the text and an accompanying icon optional public fields, in keeping with how the class already receives its scene references, and skip each one when it is not assigned. A scene with neither still gets the tinted price, because diamondsText is already required. The warning colour is a public field with a red default, so it can be adjusted to the art without touching code.

I show the missing amount as a bare number rather than a sentence. The body of the dialog comes from translated interface strings, and a new sentence would need a new entry in every language. A number beside an icon needs none, and it also avoids the placeholder differences the dialog already has to handle for Arabic.

To hide those optional elements I switch the enabled flag on the Text and the Image instead of deactivating their game objects. The first drawing happens inside OnEnable, probably while the dialog's own hierarchy is still being activated, and toggling components there is a smaller intervention than changing which objects are active. It also leaves any other components on those objects alone.

The tint raises the question of how to get back to the normal colour. If I wrote a fixed colour for the affordable case, every existing scene would lose the colour its designer chose. So I read the colour from diamondsText and keep it. This must happen only once, before the first tint: reading it on each enable would pick up the red left by an earlier opening, and the price would then stay red even after the player had earned enough. A small flag guards that.

Where to read it matters too. Awake looks like the natural home, but the program has code that creates this dialog with its component first and assigns diamondsText afterwards, so the reference may not be there yet when Awake runs. OnEnable already depends on diamondsText being set, so reading the colour there adds no new requirement.

Drawing once per opening is not enough for a balance hint. Update already deals with a Chartboost overlay being up while this dialog is enabled, and other code may probably credit diamonds in the meantime. A stale red price after the balance has grown would be worse than no hint. I therefore remember the price and balance that were last drawn, compare them with the current values at the top of Update, and redraw only when one differs. With 40 against 25 on screen, a balance moving to 45 restores the normal colour and hides the 15 at the next Update.

Comparing two integers per frame is cheap, whereas rebuilding the strings every frame would allocate for nothing. An event raised when the balance changes would be tidier still, but it would mean changing Constants and everything that writes to it, which is far out of proportion here. The redraw also follows a changed price, which the text does not do today; since the button compares against the current price, that makes the dialog more honest.

One assumption and one side effect are worth checking. I hold both amounts as int, which is almost certainly their type given that they count diamonds. And a successful unlock probably lowers the balance just before the dialog closes; if closing took several frames, the price could briefly turn red on the way out. The closing call speaks of not playing an animation, so I expect it to be immediate, but it should be looked at in the running scene.

A test should pin down the boundary first: 10 against 10 shows no warning, 10 against 9 shows the warning and a 1. Next it should open the dialog short, close it, raise the balance and open it again, expecting the scene's original colour, which catches a colour captured at the wrong moment. A third case changes the balance while the dialog is open and expects the display to follow. Finally, a dialog with neither optional element assigned should open without an exception and still tint its price.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dialog for unlocking a clothing item with diamonds; when the balance is too low it opens the
-/// diamond shop instead.
+/// diamond shop instead. While the balance does not cover the price, the price is drawn in a
+/// warning colour and, where the scene has a text for it, the number of missing diamonds is shown.
 /// </summary>
 public class UnlockNowDialog : MonoBehaviour {
 
@@ -11,7 +12,10 @@
 		public Camera hudCamera;									//kamera koja je bitna za toouch event
 		private string rez2dKamera;									//rezultat koji dobijamo nakon pustanja klika sa 2d kamere
 		public ScreenFlowController kontrolaProtoka;				//skripta debljeg intenziteta
-		public Text diamondsText;									//tekst koji se apdejtuje cim se ukljuci skripta
+		public Text diamondsText;									//cena, apdejtuje se cim se ukljuci skripta i kad se promeni cena ili stanje
+		public Text nedostajeText;									//opciono: koliko dijamanata jos nedostaje
+		public Image nedostajeIkona;								//opciono: ikonica pored tog broja
+		public Color bojaNedovoljno = new Color (0.85f, 0.15f, 0.15f);	//boja cene kada nema dovoljno dijamanata
 		public Text lockedText;										//telo obavestenja
 		public GameObject dressUpSoba;								// dressup soba gde se nalazi i skripta dressup
 
@@ -24,6 +28,11 @@
 		public static int whatLevel;
 		private string pom = string.Empty;					// pomocna var
 
+		private Color bojaCene;								// boja cene iz scene, za slucaj da ima dovoljno
+		private bool bojaZapamcena = false;					// da li je boja iz scene vec procitana
+		private int prikazanaCena;							// cena koja je poslednja iscrtana
+		private int prikazanoStanje;						// stanje dijamanata za koje je iscrtana
+
 		void Start () {
 		
 		}
@@ -49,7 +58,14 @@
 			// enable, so a language change shows on the next open.
 			lockedText.text = a + "\n\n" + b + "\n\n" + c;	//tekst azuriranje
 
-			diamondsText.text =Constants.brojDijamanataZaUnlockNow.ToString ();	//tekst azuriranje
+			// The scene's own price colour is read only once, before the first tint; on a later
+			// enable the text may still carry the warning colour from the last time.
+			if (bojaZapamcena == false) {
+				bojaCene = diamondsText.color;
+				bojaZapamcena = true;
+			}
+
+			OsveziPrikazCene ();	//cena i koliko nedostaje
 
 			Debug.Log ("Broj Dijamanata za UNLOCK NOW! =========>>>>  " + Constants.brojDijamanataZaUnlockNow);
 		}
@@ -59,6 +75,12 @@
 		}
 		
 		void Update () {
+
+				// The balance can change while the dialog is open, so the price is redrawn as soon
+				// as the amounts on screen are out of date.
+				if (PrikazJeZastareo ()) {
+					OsveziPrikazCene ();
+				}
 
 				if (Input.GetKeyUp (KeyCode.Escape)) {			//psuh na BACK i iskljucivanje
 
@@ -100,7 +122,8 @@
 				
 				SoundController.soundController.PlayInterfaceSound(0);
 
-				// Equal balance is enough: price 10 with 10 diamonds unlocks.
+				// Equal balance is enough: price 10 with 10 diamonds unlocks. KolikoNedostaje
+				// uses the same boundary for the price colour, so the two must change together.
 				if (Constants.brojDijamanataZaUnlockNow <= Constants.brojDijamanata) {	//ukoliko imam dovoljno
 					// The unlock runs only while the dress-up room is active; otherwise the dialog
 					// just closes and nothing is unlocked here.
@@ -117,6 +140,55 @@
 					kontrolaProtoka.TurnOFfAllDialogsWithoutPlayingAnimation ();		//zatvaranje dijaloga u background
 				}
 			}
+		}
+
+		//////PRIKAZ CENE/////////////
+
+		/// <summary>
+		/// Writes the price, tints it when the balance does not cover it and shows how many
+		/// diamonds are missing. Remembers the amounts it has drawn for PrikazJeZastareo.
+		/// </summary>
+		private void OsveziPrikazCene(){
+			prikazanaCena = Constants.brojDijamanataZaUnlockNow;
+			prikazanoStanje = Constants.brojDijamanata;
+
+			int nedostaje = KolikoNedostaje (prikazanaCena, prikazanoStanje);
+			bool nemaDovoljno = nedostaje > 0;
+
+			diamondsText.text = prikazanaCena.ToString ();
+
+			if (nemaDovoljno) {
+				diamondsText.color = bojaNedovoljno;
+			} else {
+				diamondsText.color = bojaCene;
+			}
+
+			// Both elements are optional. Only the number is written, so no translation is needed.
+			if (nedostajeText != null) {
+				nedostajeText.text = nedostaje.ToString ();
+				nedostajeText.enabled = nemaDovoljno;
+			}
+
+			if (nedostajeIkona != null) {
+				nedostajeIkona.enabled = nemaDovoljno;
+			}
+		}
+
+		//da li su se cena ili stanje promenili od poslednjeg iscrtavanja
+		private bool PrikazJeZastareo(){
+			return prikazanaCena != Constants.brojDijamanataZaUnlockNow
+				|| prikazanoStanje != Constants.brojDijamanata;
+		}
+
+		/// <summary>
+		/// Diamonds still missing for the price; 0 when the balance covers it, so price 10 with
+		/// 10 diamonds gives 0 and price 40 with 25 diamonds gives 15.
+		/// </summary>
+		private static int KolikoNedostaje(int cena, int stanje){
+			if (cena <= stanje) {
+				return 0;
+			}
+			return cena - stanje;
 		}
 
 		//////ANIMACIJA DUGMETA/////////////
